Multiply blending onto a gray-plus-alpha destination does not weigh the stored gray by the destination's alpha, so leftover gray in transparent pixels shows through and bright sources can wrap to a dark value. Support non-opaque destinations in both gray-plus-alpha variants: a fully transparent pixel takes the source gray unchanged, and a partly transparent one contributes in proportion to its alpha. Opaque destinations and resulting alpha must stay the same.

Both BuildPlugin overloads compute the new gray from sca, the source gray already scaled by its alpha, and from dc exactly as it sits in the buffer. The expression sca * dc + sca * invDa + dc * invSa only balances when both grays are premultiplied. With dc raw, the destination alpha affects only the invDa term, and the stored gray counts in full even when the pixel is transparent. The comment beside the alpha read says as much: there is no branch for da 0.

This is more than a tint error. Take sc 255 with sa 255 over dc 100 with da 0. The sum is 25500 + 65025 + 0 + 255 = 90780, which shifts down to 354, and the byte cast turns that into 98. Opaque white on an invisible pixel should be 255, which is what copying sc gives. Partial alpha wraps too: the same source over dc 200 with da 128 sums to 83640, shifts to 326 and is stored as 70. Scaling the destination first gives dca = 100, a sum of 58140 and a result of 227.

I want two cases. For nonzero da I compute dca with the rounding already used for sca and put it in place of dc in the formula. Since sca never exceeds sa and dca never exceeds da, the sum can no longer pass 65280, so the cast is safe. For da 0 I store sc directly. Scaling alone would already discard the stale gray there, but it would leave sca behind: sc 100 with sa 128 over an empty pixel gives 50 today and would still give 50, darkening the colour while the alpha is stored as 128 beside it. Copying keeps 100. The colour overloads probably treat an empty destination the same way, which is worth confirming so the layouts agree.

The alpha union needs no second branch, because with da 0 it already reduces to sa. I therefore leave that line outside the condition, and its worked example stays true. Opaque destinations are unaffected as well: with da 255 the scaling returns dc for every value, so the formula sees the same inputs. The comment about the raw dc does become false and has to be replaced. The program creates this class with a parameterless constructor, so I prefer to make this the normal behaviour; a switch would leave the wrapping results as the default.

Tests should run both overloads on the same pixels and expect equal output. They should pin the white-over-transparent case at 255, the half-transparent case at 227, and sc 100 with sa 128 over an empty pixel at gray 100 and alpha 128. A sweep of dc with da 255 against the old formula guards the opaque path, and a partial mask over an empty pixel should store the unscaled gray with the masked alpha.

@@ -696,9 +696,8 @@
 
                             // The destination pixel
                             dc = firstFilter[activeUrl + 2 * sourceX];
-                            // dc enters the formula as read from the buffer and there is no branch
-                            // for da 0; with da 0, invDa is 255 and the sca * invDa term carries
-                            // the source gray into the result.
+                            // The stored gray is weighted by this alpha before it enters the
+                            // formula, and is discarded when the alpha is 0.
                             da = firstFilter[activeUrl + 2 * sourceX + 1];
 
                             // this is 1 - s.a
@@ -706,7 +705,21 @@
                             // this is 1 - d.a
                             byte invDa = (byte)(255 - da);
 
-                            dc = (byte)((sca * dc + sca * invDa + dc * invSa + 255) >> 8);
+                            if (da != 0)
+                            {
+                                // Calculate d factor
+                                byte dca = (byte)((dc * da + 255) >> 8);
+
+                                // sca never exceeds sa and dca never exceeds da, so the sum is at
+                                // most 65280 and the byte cast drops no bits.
+                                dc = (byte)((sca * dca + sca * invDa + dca * invSa + 255) >> 8);
+                            }
+                            else
+                            {
+                                // A transparent destination takes the source gray without
+                                // premultiplying; the union below then yields sa.
+                                dc = sc;
+                            }
 
                             // Alpha union as in the colour overloads; e.g. sa 64 over da 0 gives
                             // 64 + 0 - ((0 + 255) >> 8) = 64.
@@ -761,9 +774,19 @@
                         // this is 1 - d.a
                         byte invDa = (byte)(255 - da);
 
-                        // Same gray-plus-alpha formula as the array overload, with sca recomputed
-                        // for each pixel's masked alpha.
-                        dc = (byte)((sca * dc + sca * invDa + dc * invSa + 255) >> 8);
+                        // Same gray-plus-alpha formula and transparent-destination copy as the
+                        // array overload, with sca recomputed for each pixel's masked alpha.
+                        if (da != 0)
+                        {
+                            // Calculate d factor
+                            byte dca = (byte)((dc * da + 255) >> 8);
+
+                            dc = (byte)((sca * dca + sca * invDa + dca * invSa + 255) >> 8);
+                        }
+                        else
+                        {
+                            dc = sc;
+                        }
 
                         da = (byte)(sa + da - ((sa * da + 255) >> 8));
 
